Message merging always lets the later value win when two messages for the same class and index carry the same argument. The single-pair AppendArgument and CombineArgument behave the same way. Callers that want the first value to stand, or that treat a clash as a bug, have no way to ask for that. I'd like a choice of what happens on a clashing argument name: overwrite, keep the existing value, or fail. A failed combine should leave the message untouched. Today's overwrite behaviour must stay the default, so existing callers see no difference.

Today CombineArgument walks the incoming dictionary and adds each key that is missing. When a key is already in ArgumentDict it assigns over it. The single-pair AppendArgument just wraps its pair in a one-entry dictionary and hands it to CombineArgument, so it overwrites too. Merge groups messages by a Tuple of ClassName and GuidIndex. The first message for a key becomes the result. Every later message with that key is folded in through CombineArgument, so the last value for any argument name wins.

That one fixed rule is the whole gap. A clash between two messages for the same class and index can mean different things depending on where the messages come from. Sometimes a later message is meant to correct an earlier one, and overwriting is right. Sometimes the first one is authoritative and later ones only fill in missing arguments. Sometimes two producers both setting the same argument points to a configuration mistake, and silently picking one hides it. The class only offers the first reading, and a caller who wants either of the others has to reimplement the merge outside the class.

The file already contains a hint of the "fail on clash" behaviour. The list form of AppendArgument uses Dictionary.Add, which throws on a duplicate. It throws part way through, though, and leaves the pairs before the duplicate in place, as its own doc comment says. So the class has two conflict behaviours: one chosen implicitly per method, and one of them non-atomic.

I plan a small enum nested in Message, ConflictPolicy, with Overwrite, KeepExisting and Throw. A bool would cover overwrite versus keep, but not the third case. Two bools would allow a meaningless combination. Nesting the enum keeps it next to the only type that uses it, and callers spell it Message.ConflictPolicy. CombineArgument, the single-pair AppendArgument and Merge each gain an optional trailing parameter defaulting to Overwrite. AppendArgument passes it straight to CombineArgument, and Merge passes it to CombineArgument in its else branch. All existing calls still compile and keep the same results. That includes hmMessage.AppendArgument with two strings in the hard-manipulation initializer, the AppendArgument("Name", ...) call that builds the trainee message, and the plain Message.Merge(messageList) in the requirement handler. Adding a defaulted third parameter to the string overload does not clash with the list overload, whose parameter types differ.

Inside CombineArgument, the missing-key path stays a plain Add whatever the policy. The existing-key branch becomes an else-if that assigns only under Overwrite, so KeepExisting simply skips the key. For Throw I check before applying anything. A first pass over args.Keys looks for any key already in ArgumentDict and throws an ArgumentException naming it. Only if none clash does the normal loop run. That makes a rejected combine leave ArgumentDict exactly as it was, which is the guarantee the list form of AppendArgument lacks. The message text follows the file's "In Message.X: ..." pattern. ArgumentException lives in System, which is already imported. The incoming args is a Dictionary, so it cannot contain the same key twice, and the pre-check only needs to compare against ArgumentDict.

I am deliberately leaving the list form of AppendArgument alone. Its throw-on-duplicate, partially applied behaviour is documented, and a test pins its length-mismatch exception as a plain Exception with an empty ArgumentDict. Changing it to an atomic or policy-driven form is a separate decision. The class header comment does need updating, because it currently says flatly that CombineArgument adds or overwrites keys. That is now only the default. CombineArgument's own summary also needs to describe the other two policies.

Merge has one behaviour worth spelling out in its comment. It already mutates the first message of each group in place. Under Throw, an ArgumentException from a later message leaves earlier groups, and the group being merged, with whatever was combined before the failing message. Each single CombineArgument is atomic, but the Merge as a whole is not. I will say so next to the existing example rather than pretend otherwise. Making Merge transactional would mean copying messages first, which changes the documented in-place behaviour.

Take the example already in the comment: A/0 {x=1}, then A/0 {x=2,y=3}, then A/1 {x=4}. With the current lines, and with the new default, the result is A/0 {x=2,y=3} and A/1 {x=4}. The first A/0 object is the one returned, now holding x=2 and y=3. With KeepExisting the second A/0 contributes only y, so the result is A/0 {x=1,y=3} and A/1 {x=4}. With Throw the second A/0 raises ArgumentException with the text "In Message.CombineArgument: The argument 'x' is already present!". The first A/0 still holds only x=1, because the pre-check fires before y is added.

A second, smaller case: a message built with {Name=old} and then AppendArgument("Name", "new"). Today, and under the default, this yields Name=new. With KeepExisting it stays Name=old. With Throw it throws, and Name remains old.

Tests should pin down several things. Merge with no policy still gives the x=2,y=3 result. Merge with KeepExisting gives x=1,y=3 and leaves the A/1 group alone. CombineArgument with Throw raises ArgumentException and leaves ArgumentDict unchanged, including keys in args that did not clash. The single-pair AppendArgument honours KeepExisting. An existing test asserts Assert.Throws<Exception> for the list form, and it is unaffected because that method does not change.

Nothing on the wire changes. The argument dictionaries that reach SendInteraction and UpdateObjectAttribute under the default are identical to today's, so no stored data or remote interface notices the new parameter.

@@ -1,8 +1,9 @@
 /*
  * Carries a class name, class type, guid index and string arguments, and merges messages aimed at
  * the same class and index. The constructors copy the given dictionary, so later edits by the
- * caller don't reach the message. CombineArgument adds or overwrites keys, whereas the list form
- * of AppendArgument uses Add, which throws on a key already present.
+ * caller don't reach the message. CombineArgument adds or overwrites keys by default, and a
+ * ConflictPolicy lets it keep the existing value or throw instead; the list form of
+ * AppendArgument uses Add, which throws on a key already present.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
          public bool IsSent;
 
+         /// <summary>
+         /// What CombineArgument, AppendArgument and Merge do when an incoming key is already present.
+         /// </summary>
+         public enum ConflictPolicy
+         {
+             // The incoming value replaces the existing one.
+             Overwrite,
+             // The existing value stays and the incoming one is dropped.
+             KeepExisting,
+             // An ArgumentException is thrown and nothing from the incoming arguments is applied.
+             Throw
+         }
+
          public Message(string classType, string className, Dictionary<string, string> argumentDict,
              int guidIndex = 0)
          {
@@ -33,9 +47,10 @@
              new Dictionary<string, string>(), guidIndex) { }
 
 
-         public void AppendArgument(string argName, string argValue)
+         public void AppendArgument(string argName, string argValue,
+             ConflictPolicy policy = ConflictPolicy.Overwrite)
          {
-             CombineArgument(new Dictionary<string, string>() { { argName, argValue } });
+             CombineArgument(new Dictionary<string, string>() { { argName, argValue } }, policy);
          }
 
          /// <summary>
@@ -56,17 +71,32 @@
          }
 
          /// <summary>
-         /// A later value replaces an existing one for the same key.
+         /// By default a later value replaces an existing one for the same key. With KeepExisting the
+         /// existing value stays; with Throw a key already present throws ArgumentException before
+         /// any key of args is applied.
          /// </summary>
-         public void CombineArgument(Dictionary<string, string> args)
+         public void CombineArgument(Dictionary<string, string> args,
+             ConflictPolicy policy = ConflictPolicy.Overwrite)
          {
+             if (policy == ConflictPolicy.Throw)
+             {
+                 foreach (var key in args.Keys)
+                 {
+                     if (ArgumentDict.ContainsKey(key))
+                     {
+                         throw new ArgumentException(
+                             "In Message.CombineArgument: The argument '" + key + "' is already present!");
+                     }
+                 }
+             }
+
              foreach (var kv in args)
              {
                  if (!ArgumentDict.ContainsKey(kv.Key))
                  {
                      ArgumentDict.Add(kv.Key, kv.Value);
                  }
-                 else
+                 else if (policy == ConflictPolicy.Overwrite)
                  {
                      ArgumentDict[kv.Key] = kv.Value;
                  }
@@ -76,7 +106,9 @@
 
          //static method
          //Take list of message and merge messages with the same (ClassName, GuidIndex) into one Message
-         public static List<Message> Merge(List<Message> messages)
+         //policy decides what happens when two of those messages carry the same argument name
+         public static List<Message> Merge(List<Message> messages,
+             ConflictPolicy policy = ConflictPolicy.Overwrite)
          {
              // Tuple compares by value, so two messages with equal ClassName and GuidIndex share
              // one key.
@@ -88,12 +120,14 @@
                  {
                      // The first message for a key becomes the merged result itself and is changed
                      // in place. For example, A/0 {x=1}, A/0 {x=2,y=3} and A/1 {x=4} merge into
-                     // A/0 {x=2,y=3} and A/1 {x=4}.
+                     // A/0 {x=2,y=3} and A/1 {x=4}. With KeepExisting the same input gives
+                     // A/0 {x=1,y=3}; with Throw the second A/0 throws ArgumentException, and
+                     // merged messages earlier in the list keep what was already combined into them.
                      id.Add(key, msg);
                  }
                  else
                  {
-                     id[key].CombineArgument(msg.ArgumentDict);
+                     id[key].CombineArgument(msg.ArgumentDict, policy);
                  }
              }
 
